The session message queue says several of its rules more than once. The step that opens a new liveness window is written out in both the poll and the restart, polled messages are stripped of repeats twice, and a reclaim strips repeats from messages it is about to throw away. The capacity is also stored twice, and the liveness check asks a question whose answer never varies. Each rule should be stated once, so a later adjustment cannot reach one path and miss the other. Polling, adding and restarting must behave for callers exactly as they do today.

The queue has one central idea, a liveness window: a timeout plus a clock that restarts. Opening a window means setting `Timeout` and calling `Stopwatch.Restart()`, and that pair is spelled out both in `TryRestart` and in the public `TakeAll`. If the window ever needs another piece of state, someone has to remember both places. That is the main thing I want to fix, and the rest are smaller cases of the same habit.

The second case is the removal of repeats. The private `TakeAll(int count)` ends in `Distinct().ToList()`, and the public overload runs `Distinct().ToList()` again on what it gets back. The second pass can never find anything: either the list is already free of repeats, or it was empty and gained exactly one message. `TryRestart` uses the same private method only to empty the queue, so it hashes and copies messages whose list is dropped at once.

I could keep `Distinct` in the private method and drop it from the public one. That leaves the pointless work in the restart path, though, and hides a rule about poll results inside a helper that also serves discarding. Putting it at the end of the public method is better, because that is the only place where anyone receives the list. The helper then just takes what is waiting, and I name it `TakeWaiting` so that it no longer shares a name with an overload that blocks and renews the window.

Take a queue holding A, A, B and a poll with a count of 5. Today the helper takes all three and returns A, B, and the public method filters that again to A, B. Afterwards the helper returns A, A, B and the single filter gives A, B. With a count of 2, both versions take A, A, return just A and leave B for the next poll, because the count limits messages taken, not distinct ones. That detail is easy to break by filtering while taking, so the helper's comment records it.

The blocking branch depends on `messages.Count == 0`, so I need to be sure that moving the filter does not disturb it. Filtering never turns a non-empty list into an empty one, so the test gives the same answer on the raw list. A count of 0 still takes nothing up front, then waits up to the timeout and returns at most one message, as it does now.

The capacity is held in a `Capacity` field and also inside the `BlockingCollection`, which is built from the same constructor argument and exposes it as `BoundedCapacity`. I read it from there and let the field go. I keep a bound on the discard rather than looping until the queue is empty: `TryAdd` checks `IsRunning` and then adds without taking the lock, so a late message can still slip in, and a bounded discard is certain to finish.

In `IsRunning`, the `Stopwatch.IsRunning` half is always true: the constructor uses `StartNew`, and after that the clock is only ever restarted. The elapsed comparison alone decides. With a timeout of 5000, an elapsed time of 9999 ms is live and 10000 ms is not, both before and after. A new queue has a `Timeout` of 0, and no elapsed time is below 0, so it still refuses messages until it is first polled or restarted. `TryAdd` then reads naturally as one condition, with the liveness check still evaluated first.

Order matters around the shared renewal step. `TryRestart` must discard before it renews, since otherwise it would begin accepting messages and could throw them away. The poll must renew before it takes, so that a message arriving during the wait is accepted. Both orders stay as they are, and so does the locking: `TryRestart` holds its lock and the poll does not. Whether the poll should lock is a separate question, and this cleanup should not answer it.

Callers keep one queue per integer id and go through the constructor, `TryAdd`, `TakeAll(timeout, count)` and `Dispose`, none of which changes its signature. Tests should pin the A, A, B case at counts of 5 and 2, a count of 0 with a message waiting, refusal before the first poll, and a restart of an expired queue that comes back empty and accepts messages. The differences underneath are that discarded messages no longer have their equality members called, and messages already waiting at a poll have theirs called in one pass instead of two, which should matter to nobody.

@@ -12,12 +12,10 @@
 namespace Fentevo.Application.Managers {
     internal class SessionMessageQueue<T> : IDisposable {
         private int Timeout;
-        private readonly int Capacity;
         private readonly Stopwatch Stopwatch;
         private readonly BlockingCollection<T> Messages;
 
         public SessionMessageQueue(int capacity) {
-            Capacity = capacity;
             Stopwatch = Stopwatch.StartNew();
             Messages = new BlockingCollection<T>(capacity);
         }
@@ -26,14 +24,19 @@
             get {
                 // Timeout starts at 0, so a new queue accepts nothing until its first poll; a 5000
                 // ms timeout keeps the queue live for 10000 ms after each poll.
-                return Stopwatch.IsRunning && Stopwatch.ElapsedMilliseconds < Timeout * 2;
+                return Stopwatch.ElapsedMilliseconds < Timeout * 2;
             }
         }
 
+        // Opens a new liveness window. Every poll and every successful restart goes through here, so
+        // the timeout and the clock always change together.
+        private void Renew(int timeout) {
+            Timeout = timeout;
+            Stopwatch.Restart();
+        }
+
         public bool TryAdd(T message) {
-            if (!IsRunning)
-                return false;
-            return Messages.TryAdd(message);
+            return IsRunning && Messages.TryAdd(message);
         }
 
         public bool TryRestart(int timeout) {
@@ -42,30 +45,34 @@
             lock (Stopwatch) {
                 if (IsRunning)
                     return false;
-                TakeAll(Capacity);
-                Timeout = timeout;
-                Stopwatch.Restart();
+                // Discard before renewing, while new messages are still refused. The bound keeps
+                // this finite even if a late TryAdd slips in.
+                TakeWaiting(Messages.BoundedCapacity);
+                Renew(timeout);
                 return true;
             }
         }
 
-        private List<T> TakeAll(int count) {
+        // Takes up to count messages that are already waiting and never blocks. Repeats are kept
+        // and count towards the limit.
+        private List<T> TakeWaiting(int count) {
             var messages = new List<T>();
             T message;
             while (messages.Count < count && Messages.TryTake(out message))
                 messages.Add(message);
-            return messages.Distinct().ToList();
+            return messages;
         }
 
         public List<T> TakeAll(int timeout, int count) {
-            Timeout = timeout;
-            Stopwatch.Restart();
-            var messages = TakeAll(count);
+            // Renew before taking, so that messages arriving during the wait are accepted.
+            Renew(timeout);
+            var messages = TakeWaiting(count);
             T message;
             // Blocks for up to timeout ms only when nothing was waiting, and returns at most one
             // message.
             if (messages.Count == 0 && Messages.TryTake(out message, timeout))
                 messages.Add(message);
+            // The poller gets each distinct message once per poll.
             return messages.Distinct().ToList();
         }
 
